The remaining-time label on the cumulative recharge panel never moves. It shows the remaining time from the moment the activity info arrives and then stays frozen until the server sends another update. A player who keeps the panel open sees a countdown that does not count. They can also see a stale value long after the activity should have ended.

The label should count down once per second from the value it was given. It should stop at zero instead of going negative, and it should stop updating once the panel is left.

Today `refreshPage` writes `m_n12.text` once, from `model.SurplusTime` through `common.second2DateString(..., false)`. Nothing else in the panel touches that label. `refreshPage` only runs when `UpdateAccRechageInfo` is dispatched, so the label changes only when that event fires. Between events the remaining time is a snapshot. The panel is built to sit open while the player reads the tiers and opens the recharge window from `m_n18`, so that snapshot can be many minutes old while it still looks like a live countdown.

The cause is that `SurplusTime` is probably a value relative to the moment the info was fetched, not an end timestamp. So the number has to be advanced locally. Re-requesting the info from `AcitivityService` every second would also keep the label fresh. That would mean one server round trip per second just to move a clock, and every reply would rebuild the whole tier list through `RemoveChildrenToPool` and `AddItemFromPool`. That is far too heavy for a text label.

FairyGUI, which the file already imports, provides `Timers.inst`, a global per-frame timer service. A callback of the form `void f(object param)` registered with `Timers.inst.Add(1, 0, f)` repeats every second until `Timers.inst.Remove(f)` is called. I will register a tick method and keep a private counter of the seconds elapsed since the last `refreshPage`. The label then shows `model.SurplusTime - elapsedSeconds`. Every update from the server resets the counter to zero and starts again from the fresh `SurplusTime`, so the local count cannot drift far from the authoritative value.

I considered decrementing `model.SurplusTime` itself on each tick. That would mutate a shared model owned by `ActivityModel.instance`, and other code probably reads it expecting the server's value. Keeping the offset inside the panel leaves the model untouched. I also do not know the exact numeric type of `SurplusTime`. Computing `model.SurplusTime - elapsedSeconds` into a `var` keeps whatever arithmetic type that expression already has. The value passed to `second2DateString` therefore has the same type as before in every ordinary case (int, long, float or double). The clamp to `0` and the `<= 0` comparison compile for all of those.

The label update moves into a small method that both `refreshPage` and the tick call. It reads `ActivityModel.instance.accRechageModel` afresh, subtracts the counter and clamps. When the result reaches zero or below, it shows zero and removes the timer, because there is nothing left to count. `refreshPage` keeps its local `model` for `m_n15` and the tier loop. Instead of writing `m_n12` directly, it resets `elapsedSeconds`, removes any running instance of the tick, adds it again, and calls the update method once so the label is correct immediately and not only after the first second.

The order matters in `refreshPage`. The timer is added before the first update. If `SurplusTime` is already zero, the immediate update then removes the timer it just added, and no tick ever runs. If I updated first and added afterwards, an expired activity would leave a timer running until its first tick removed it. It would do no harm, since that tick would clamp to zero, but it would be pointless work.

Removing before adding guards against a second `UpdateAccRechageInfo` while the timer is already running. FairyGUI probably just refreshes the parameters when the same callback is added twice. Explicit removal makes the restart obvious and does not depend on that. Delegates built from the same instance method compare equal, so `Timers.inst.Remove(onCountdownTick)` finds the entry created by `Timers.inst.Add(1, 0, onCountdownTick)` even though each mention creates a new delegate object.

`OnExit` has to stop the timer as well. The timer service is global, so the tick would otherwise keep rewriting `m_n12` on a panel that is no longer visible. It would also keep the panel alive through the delegate. `OnExit` already removes the `UpdateAccRechageInfo` listener for the same reason, and the file header says OnExit must follow OnEnter so that the listener is removed. I will add the timer removal next to it and extend that header sentence to mention the timer, so the comment stays true.

Here is a concrete case. Suppose the info arrives with `SurplusTime` 3600. Today the label shows the string for 3600 seconds, and ten minutes later it still shows exactly that. With the change, after 600 ticks `elapsedSeconds` is 600 and the label shows the string for 3000. In a second case `SurplusTime` is 2. The first tick shows 1. The second tick computes 0, shows 0 and removes the timer. If a server update arrives in between with `SurplusTime` 1, the counter resets to 0 and the label shows 1 again, and the next tick ends the countdown.

Some edge cases are worth noting. FairyGUI timers advance with frame time, so a long stall or the app being backgrounded may make the local count lag real time. The next `refreshPage` corrects that, so I accept it. `OnEnter` does not need to touch the timer. It only triggers `getPageInfo`, and the first reply starts the countdown. Until that reply the label keeps whatever text it had, exactly as now. Reaching zero does not re-request the info or change tier states. That is a separate decision and I leave it out.

The tier loop, `scrollIndex`, the claim states passed to `setData` and `m_n15` are unchanged. `Activity_win` only sets up relations between `m_n9` and the panel, and the tests only obtain the panel as a tab. Neither depends on how `m_n12` is refreshed, so both keep working with no changes.

A test should pin down four things. After a refresh with a known `SurplusTime`, the label matches `second2DateString` of that value. After driving the timer a number of seconds, it matches the value minus those seconds. It never shows a negative time and stops at zero. After `OnExit`, further timer updates leave the label unchanged. A second update event should restart the count from the new value, not continue subtracting from the old one.

@@ -4,7 +4,9 @@
  * to UpdateAccRechageInfo and then asks AcitivityService for the activity info. When that event
  * fires, refreshPage reads ActivityModel.instance.accRechageModel and builds one
  * UI_MeiRiFanLiXiaoKuang row per AccRechageData entry, each marked claimed, claimable or locked.
- * OnExit must follow OnEnter so that the event listener is removed.
+ * refreshPage also starts a one-second countdown that keeps the remaining-time label moving
+ * between updates. OnExit must follow OnEnter so that the event listener and the countdown timer
+ * are removed.
  */
 using Welrovo.Util;
 using FairyGUI;
@@ -35,6 +37,10 @@
 		public GTextField m_n19;
 
 		public GComponent m_help_btn;
+
+		// Whole seconds counted by the countdown timer since the last refreshPage; subtracted from
+		// model.SurplusTime so that the label keeps counting down between server updates.
+		private int elapsedSeconds;
 
         public const string URL = "ui://tk8862nzopdz0";
 
@@ -92,6 +98,9 @@
             // Without this, refreshPage would keep running on update events after the panel is
             // left.
             EventDispatcher.RemoveEventListener(Events.ActivityEvents.UpdateAccRechageInfo, refreshPage);
+            // The countdown timer is global, so it has to be stopped here as well or it would keep
+            // rewriting m_n12 after the panel is left.
+            Timers.inst.Remove(onCountdownTick);
         }
 
         private void getPageInfo()
@@ -99,10 +108,35 @@
             AcitivityService.Instance.getAccRechargeInfo();
         }
 
+        private void onCountdownTick(object param)
+        {
+            elapsedSeconds++;
+            updateSurplusTime();
+        }
+
+        private void updateSurplusTime()
+        {
+            AccumulativeRechargeModel model = ActivityModel.instance.accRechageModel;
+            var remain = model.SurplusTime - elapsedSeconds;
+            if (remain <= 0)
+            {
+                // The activity has ended: show zero instead of a negative time and stop ticking.
+                remain = 0;
+                Timers.inst.Remove(onCountdownTick);
+            }
+            m_n12.text=common.second2DateString(remain,false);
+        }
+
         private void refreshPage()
         {
             AccumulativeRechargeModel model = ActivityModel.instance.accRechageModel;
-            m_n12.text=common.second2DateString(model.SurplusTime,false); 
+            // SurplusTime is the remaining time when the info arrived; restart the count from it
+            // and tick once per second so the label does not freeze at that value. The timer is
+            // added before the first update so that an already expired activity removes it again.
+            elapsedSeconds = 0;
+            Timers.inst.Remove(onCountdownTick);
+            Timers.inst.Add(1, 0, onCountdownTick);
+            updateSurplusTime();
             m_n15.text=model.AccRechargeGold + "";
 
             m_n8.RemoveChildrenToPool();
